The key filter on the set name box is one long condition that repeats the Shift test for each key and lists two keys twice. Make it easy to see which keys are refused always and which only with Shift, without changing what users can type.

On a global page, Setname_KeyDown marks a key press as handled when a single chained condition is true. The chain has eleven comparisons on e.Key, and seven of them carry their own copy of the Keyboard.Modifiers == ModifierKeys.Shift test. Two of those seven, for Key.Oem2 and Key.Oem5, can never decide anything, because both keys are already matched without any modifier at the start. The rule underneath is simple, but a reader has to unpick the whole chain to find it.

The condition really holds two groups: four keys refused whatever modifiers are held, and five more refused only when Shift is the sole modifier. I want to state those groups as two read-only static sets beside the vm field and let the handler ask which group the key belongs to. A switch inside the handler would also work, but the Shift group would still need its modifier test woven into the cases. With sets, changing the rule means changing a list. System.Collections.Generic is already imported, and nothing modifies the sets after they are built, so sharing them between instances of the view is safe.

The comparison with ModifierKeys.Shift has to stay an equality and not become a flag test. Shift with Key.Oem1 is handled today and stays handled. Ctrl+Shift with Key.Oem1 is let through today, since the modifiers are not exactly Shift, and is still let through. Key.D8 alone passes both ways, while Key.Oem5 is handled under any modifiers, so dropping its Shift entry loses nothing. The check on vm.IsPageGlobal still comes first, so other pages keep accepting every key.

The comment above the condition describes the same behaviour and remains true. A test should pin down each of the nine keys with no modifier, with Shift, and with Ctrl+Shift, plus an ordinary letter that always passes. Keyboard.Modifiers is static state, so such a test probably has to drive real or simulated input.

@@ -14,6 +14,12 @@
 using Infragistics.Windows.DataPresenter; using System.Windows.Threading;
 namespace RPM2_View.Views.Sets { public partial class IndividualCallSetDetailedPageView : UserControl {
 private IndividualCallSetDetailedPageViewModel vm;
+// Keys the set name box refuses on a global page, whatever modifiers are held.
+private static readonly HashSet<Key> BlockedNameKeys = new HashSet<Key> {
+Key.Oem5, Key.Oem2, Key.Divide, Key.Multiply };
+// Further keys it refuses there only while Shift is the sole modifier.
+private static readonly HashSet<Key> ShiftBlockedNameKeys = new HashSet<Key> {
+Key.Oem1, Key.D8, Key.Oem7, Key.OemComma, Key.OemPeriod };
 /// <summary>
 /// After InitializeComponent the grid's Browse and more-combo controls are collapsed and Export is
 /// hidden. Column 0 is hidden, column 9 is shown, and columns 0 to 2 are frozen so they stay in
@@ -92,12 +98,14 @@
     // only modifier it also swallows the keys that give : * ? " < > | on a US layout; other pages
     // accept every key.
     var vm = ViewModelLocator.LocateForView(this) as IndividualCallSetDetailedPageViewModel;
-    if (vm.IsPageGlobal) { if (e.Key == Key.Oem5 || e.Key == Key.Oem2 || e.Key == Key.Divide || e.Key ==
-        Key.Multiply || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Oem1) || (Keyboard.Modifiers ==
-        ModifierKeys.Shift && e.Key == Key.D8) || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Oem2) ||
-        (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Oem7) || (Keyboard.Modifiers == ModifierKeys.Shift &&
-        e.Key == Key.OemComma) || (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.OemPeriod) ||
-        (Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Oem5)) e.Handled = true; } }
+    if (vm.IsPageGlobal)
+    {
+        if (BlockedNameKeys.Contains(e.Key) ||
+            (Keyboard.Modifiers == ModifierKeys.Shift && ShiftBlockedNameKeys.Contains(e.Key)))
+        {
+            e.Handled = true;
+        }
+    } }
 
     private void DetailedMoveDown_Click(object sender, RoutedEventArgs e)
     {
